The preview helper in the upgrade tests only reports the models currently shown, so the tests cannot say what the 3D loader has loaded overall. "Loaded once, then hidden" is pinned only by a bare child count in one spot. Going round the bottom bar, and backing out of the skate window, never checks that earlier clones and effects are kept hidden rather than destroyed or loaded again.

I want the helper to optionally list hidden previews as well. The tests should use that to pin exactly which models exist after each of these steps, so a duplicate or lost clone fails by name.

Today `Previews()` walks the children of `UI3DLoader.instance.transform` and keeps only those whose `gameObject.activeSelf` is true. That fits its job of saying what is on screen. But the tests also make claims about what the loader has kept in memory, and for those there is nothing but `UI3DLoader.instance.transform.childCount` and a single `Find("Player0(Clone)")`. The count of 2 says there are two children, not which two. A loader that destroyed the upgrade effect and loaded a second character clone would still pass.

I could add a second helper next to `Previews`. A default parameter is smaller and keeps the existing calls exactly as they are, though. `Previews()` still means "active only", and `Previews(true)` also lists hidden children. Every present call site passes nothing, so each returns what it returns today. The return type stays `List<string>`, so `Assert.Equal(new[] { ... }, Previews(true))` compares against a string array the same way the current asserts do.

The order of the full list is the order of the loader's children. That is probably load order, since each clone is likely parented as it is made, and the existing asserts already rely on it: `Previews()` yields `Player0(Clone)` before `Upgrade(Clone)` and `Skate0(Clone)` before `UIUpdate(Clone)`. I keep to that order in the new expectations.

In the preview test, the childCount assert after reopening the character window becomes an exact list. Today it accepts any two children. With the option it must be `Player0(Clone)` then `Upgrade(Clone)`, and the active list beside it is still only `Player0(Clone)`. That shows the effect is hidden, not destroyed, while the character clone is reused. An exact two-name list implies the count of 2, so nothing is loosened and the comment about "two children in all" stays true.

The same test ends with `Assert.Empty(Previews())` after backing out of the skate window. That empty list says nothing about whether the skate clone and its effect survived. Under the new line the full list must be the four names in load order: `Player0(Clone)`, `Upgrade(Clone)`, `Skate0(Clone)`, `UIUpdate(Clone)`. A loader that destroys on close would leave two names or none. One that reloads on open would leave five or more. Either fails with the names in the message.

I also pin the state before any window opens. On a freshly started host nothing has been clicked, so the full list should be empty. That probably holds because the loader instantiates on demand when a window asks for its model. If it preloaded, the later "loaded once" expectations would need rethinking anyway, so this check makes the assumption explicit.

In the character window test, the loop clicks `skateItem`, `superPowerItem`, `uavItem` and `characterItem` in turn. Each pass asserts that only the paired clone is active. The character clone already exists from the first `click character` before the loop, so after the loop the full list should be `Player0(Clone)`, `Skate0(Clone)`, `SuperPower(Clone)`, `UAV(Clone)`. That is four children, with the character clone not duplicated on the final pass. Opening the character window here never upgrades, so no effect clone appears in that list.

The header comment describes `Previews` as listing only the active children. I extend it to say what the option adds, and give the helper a summary stating that hidden clones are included in load order when the flag is set. Nothing else in the file changes: `Run`, `Data` and the other tests keep their commands and checks.

@@ -3,7 +3,8 @@
  * static check methods. The constructor starts the host and waits 0.1 s before each test. Run
  * feeds commands in order and returns only the last one's output, so a trailing look returns the
  * screen. Data reads the live player data. Previews lists the active children of the 3D preview
- * loader, which are the models currently shown.
+ * loader, which are the models currently shown; Previews(true) lists every child, hidden or not,
+ * which are all the models loaded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
         get { return PlayerDataManager.instance.playerData; }
     }
 
-    static List<string> Previews()
+    /// <summary>
+    /// The loader keeps a clone once made and only hides it, so by default only the active
+    /// children count. With all set, hidden clones are listed as well, in load order.
+    /// </summary>
+    static List<string> Previews(bool all = false)
     {
         List<string> names = new List<string>();
         foreach (Transform t in UI3DLoader.instance.transform)
         {
-            if (t.gameObject.activeSelf)
+            if (all || t.gameObject.activeSelf)
             {
                 names.Add(t.name);
             }
@@ -82,6 +87,9 @@
             Assert.Single(look.Split('\n'), l => l.Contains("Win: [upgradeBt]"));
             Assert.Equal(new[] { b[1] + "(Clone)" }, Previews());
         }
+        // Going round the bar loaded each model once: the character clone made before the loop
+        // is reused, and the other three are kept hidden rather than destroyed.
+        Assert.Equal(new[] { "Player0(Clone)", "Skate0(Clone)", "SuperPower(Clone)", "UAV(Clone)" }, Previews(true));
     }
 
     [Fact]
@@ -89,7 +97,8 @@
     {
         // Upgrading adds an effect next to the preview. Going back hides the preview and the
         // loader's camera, and reopening reactivates the same clone, with two children in all, so
-        // nothing is loaded twice.
+        // nothing is loaded twice. Before any window opens, nothing is loaded at all.
+        Assert.Empty(Previews(true));
         Run("set coins 500", "click character", "click upgradeBt");
         Assert.Equal(new[] { "Player0(Clone)", "Upgrade(Clone)" }, Previews());
         Run("click backBt");
@@ -98,12 +107,14 @@
         Run("click character");
         Assert.True(player.activeSelf && UI3DLoader.instance.camera.enabled);
         Assert.Equal(new[] { "Player0(Clone)" }, Previews());
-        Assert.Equal(2, UI3DLoader.instance.transform.childCount);
+        Assert.Equal(new[] { "Player0(Clone)", "Upgrade(Clone)" }, Previews(true));
         // The skate upgrade shows a different effect, and going back leaves no active preview.
         Run("set coins 300", "click skateItem", "click upgradeBt");
         Assert.Equal(new[] { "Skate0(Clone)", "UIUpdate(Clone)" }, Previews());
         Run("click backBt");
         Assert.Empty(Previews());
+        // Both previews and both effects are still there, only hidden, each loaded once.
+        Assert.Equal(new[] { "Player0(Clone)", "Upgrade(Clone)", "Skate0(Clone)", "UIUpdate(Clone)" }, Previews(true));
     }
 
     [Fact]
